The origin restriction of the service is tested by a single oversized fact that hides it at the end of the preflight test. That fact checks only two cases: an allowed origin on a preflight and a refused origin on a plain GET. A refused preflight, an allowed origin on an ordinary call, and the service reopening once the configuration goes back to the wildcard are not covered. If the configuration file lacks the expected element, the test fails with a misleading assertion. The restriction should get its own focused cases, and a missing element should fail clearly.

Today `Preflight_IsAnsweredByBaseService` does two unrelated jobs. It first sends an OPTIONS request to `Print` with an `Origin` header and checks the base service's answer. It then reads `Configuration.xml`, replaces `<AllowedOrigins>*</AllowedOrigins>` with `<AllowedOrigins>http://lab.example</AllowedOrigins>`, and sends two more requests. The original text is written back in a `finally`. When the second half fails, the report names the preflight test, which points a reader at the wrong feature.

The coverage of the restriction itself is thin. There is one allowed case, a preflight from `http://lab.example`, which must echo that origin. There is one refused case, a GET to `GetMachineInfo` from `http://other.example`, which must lack the CORS header and contain "Origin is not allowed". Two combinations are missing. A refused origin sending a preflight is not checked, even though preflights are exactly what a browser sends first. An allowed origin making an ordinary call is not checked either. The comment above the block says "only those origins get the CORS header, and other origins are refused", and that sentence covers both request kinds and both outcomes. Only half of that grid is asserted.

One more property matters to the shared fixture. The whole scheme depends on the service reading the configuration live, both when the restriction is applied and when the wildcard is written back. Nothing checks that writing the original text back actually reopens the service. If the service cached the narrowed value, every later test in the collection that sends an `Origin` would quietly run against a restricted service. A test that restores the file and then expects a foreign origin to be served again pins this down.

The comment "This only has an effect if the file holds exactly this element; otherwise nothing is replaced and the assertions below fail" describes a real trap. Suppose the file holds `<AllowedOrigins> * </AllowedOrigins>` or no such element at all. `Replace` then returns the text unchanged and the service stays on the wildcard. The first failure would be the `Assert.Equal("http://lab.example", ...)` on the header value, or a missing-header exception. That says nothing about the configuration file. I want the precondition stated as an assertion: `Assert.Contains("<AllowedOrigins>*</AllowedOrigins>", configuration)` before anything is written. The failure message then names the element that is missing.

With several facts narrowing the configuration, copying the read-rewrite-restore block into each would be noisy and error-prone. The existing code already has the right shape: read the text, write the narrowed text, run assertions, restore in `finally`. I will lift that into a private static `WithAllowedOrigins(string allowedOrigins, Action test)` that does the precondition check, the rewrite, the callback and the restore. The restore stays in a `finally`, so a failing assertion inside the callback still leaves the shared service on the wildcard, as the current comment requires. `Action` lives in `System`, which is already imported.

The requests follow a single pattern: build an `HttpRequestMessage` for `ServiceFixture.ServiceUrl` plus an endpoint, add an `Origin` header, send through `service.Client`, and block on `.Result`. That is the same style the preflight test already uses. A small `Send(HttpMethod method, string endpoint, string origin)` helper keeps each new fact to the request and its assertions. The first half of the preflight test can use it too without changing what it sends. The method is still OPTIONS, the URL is still `Print`, and the origin is still `http://lab.example`.

I considered keeping everything in the one fact and just appending more requests inside the existing `try`. That keeps the file shorter, but one failure would then hide every check after it. The name would also keep misdescribing what broke. Separate facts report each case on its own. The collection runs its tests one at a time, so splitting does not introduce races on the configuration file. I only need to adjust the class comment, which speaks of "the configuration rewrite below" in the singular, to cover several rewrites.

The first new fact keeps the existing allowed-preflight assertion: the `Access-Control-Allow-Origin` value must be exactly `http://lab.example`. The second keeps the existing refused-GET assertions unchanged, together with the comment explaining why a plain GET to another endpoint is used. None of the current checks is dropped or loosened. They move into `WithAllowedOrigins` callbacks.

The third fact sends OPTIONS to `Print` from `http://other.example` under the narrowed configuration. It expects no CORS header and the "Origin is not allowed" text, the same signals the existing refused case uses. The fourth sends GET to `GetMachineInfo` from `http://lab.example`. It expects the echoed origin and no refusal text. I deliberately do not parse that body. The preflight body is a JSON string holding a JSON object, and I am not certain every endpoint wraps its answer the same way. The refusal text is the signal the file already relies on.

The fifth fact narrows the configuration and checks that `http://other.example` is refused. After `WithAllowedOrigins` returns and the file holds the wildcard again, it sends the same GET. That request must carry an `Access-Control-Allow-Origin` header and must not contain the refusal text. I assert presence rather than the value `*`. `GetWelcomeMessage_AnswersWithCorsHeader` shows `*` only for a request without an `Origin` header. Whether the wildcard configuration echoes a supplied origin or answers `*` is probably the latter, but the test does not need to decide it.

To make the difference concrete, take a configuration holding `<AllowedOrigins>*</AllowedOrigins>`. Today the rewrite produces `<AllowedOrigins>http://lab.example</AllowedOrigins>`. The allowed preflight gets `http://lab.example` back and the refused GET gets the refusal text. Nothing is asserted about an OPTIONS from `http://other.example`, a GET from `http://lab.example`, or the state after the restore. Under the new facts, each of those three gets its own expectation, and the same file passes all five.

Now take a file holding `<AllowedOrigins>http://a.example</AllowedOrigins>`. Today nothing is replaced, and the failure surfaces inside the preflight test as an unexpected header value or a missing header. With the new helper, every restriction fact fails at `Assert.Contains("<AllowedOrigins>*</AllowedOrigins>", ...)`, before any file is written. Nothing needs restoring, so the precondition check sits before the `try`.

The edge cases are mostly about leaving the fixture clean. The helper restores the exact original text rather than writing a fresh wildcard element, so any other settings in the file stay as they were. A failure inside the callback still reaches the `finally`. The restore test itself reads the service after `WithAllowedOrigins` has returned, so it depends only on the restore. Nothing else in the file changes. The download, machine-info and client tests keep their current bodies, and no public name that other code could use is touched.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The collection shares one running service across its classes, and xUnit never runs a
-    /// collection's tests in parallel, so the configuration rewrite below cannot race another test
+    /// collection's tests in parallel, so the configuration rewrites below cannot race another test
     /// here.
     /// </summary>
     [Collection("service")]
@@ -40,9 +40,7 @@
         [Fact]
         public void Preflight_IsAnsweredByBaseService()
         {
-            var request = new HttpRequestMessage(new HttpMethod("OPTIONS"), ServiceFixture.ServiceUrl + "Print");
-            request.Headers.Add("Origin", "http://lab.example");
-            var response = service.Client.SendAsync(request).Result;
+            var response = Send(new HttpMethod("OPTIONS"), "Print", "http://lab.example");
             // The body is a JSON string holding a JSON object, so it is decoded twice: first to
             // the string, then to the object.
             var body = JObject.Parse(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result));
@@ -52,33 +50,70 @@
             Assert.True((bool)body["returnStatus"]);
             Assert.True((bool)body["entity"]);
 
-            // With AllowedOrigins set, only those origins get the CORS header, and other origins are refused
-            var configurationPath = Path.Combine(ServiceFixture.ProgramFolder, "Configuration.xml");
-            var configuration = File.ReadAllText(configurationPath);
-            // The original text is written back in the finally block so that a failed assertion
-            // does not leave the shared service restricted for later tests.
-            try
-            {
-                // This only has an effect if the file holds exactly this element; otherwise
-                // nothing is replaced and the assertions below fail.
-                File.WriteAllText(configurationPath, configuration.Replace("<AllowedOrigins>*</AllowedOrigins>", "<AllowedOrigins>http://lab.example</AllowedOrigins>"));
-                var allowedRequest = new HttpRequestMessage(new HttpMethod("OPTIONS"), ServiceFixture.ServiceUrl + "Print");
-                allowedRequest.Headers.Add("Origin", "http://lab.example");
-                var allowed = service.Client.SendAsync(allowedRequest).Result;
+        }
+
+        // With AllowedOrigins set, only those origins get the CORS header, and other origins are refused.
+
+        [Fact]
+        public void AllowedOrigins_EchoesAnAllowedOriginOnPreflight()
+        {
+            WithAllowedOrigins("http://lab.example", () =>
+            {
+                var allowed = Send(new HttpMethod("OPTIONS"), "Print", "http://lab.example");
+
+                Assert.Equal("http://lab.example", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            });
+        }
+
+        [Fact]
+        public void AllowedOrigins_RefusesOtherOriginsOnOrdinaryCalls()
+        {
+            WithAllowedOrigins("http://lab.example", () =>
+            {
                 // A plain GET to another endpoint shows that the origin check covers ordinary
                 // calls too, not only preflights.
-                var refusedRequest = new HttpRequestMessage(HttpMethod.Get, ServiceFixture.ServiceUrl + "GetMachineInfo");
-                refusedRequest.Headers.Add("Origin", "http://other.example");
-                var refused = service.Client.SendAsync(refusedRequest).Result;
-
-                Assert.Equal("http://lab.example", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                var refused = Send(HttpMethod.Get, "GetMachineInfo", "http://other.example");
+
                 Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"));
                 Assert.Contains("Origin is not allowed", refused.Content.ReadAsStringAsync().Result);
-            }
-            finally
-            {
-                File.WriteAllText(configurationPath, configuration);
-            }
+            });
+        }
+
+        [Fact]
+        public void AllowedOrigins_RefusesOtherOriginsOnPreflight()
+        {
+            WithAllowedOrigins("http://lab.example", () =>
+            {
+                var refused = Send(new HttpMethod("OPTIONS"), "Print", "http://other.example");
+
+                Assert.False(refused.Headers.Contains("Access-Control-Allow-Origin"));
+                Assert.Contains("Origin is not allowed", refused.Content.ReadAsStringAsync().Result);
+            });
+        }
+
+        [Fact]
+        public void AllowedOrigins_LetsAnAllowedOriginCallEndpoints()
+        {
+            WithAllowedOrigins("http://lab.example", () =>
+            {
+                var allowed = Send(HttpMethod.Get, "GetMachineInfo", "http://lab.example");
+
+                Assert.Equal("http://lab.example", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.DoesNotContain("Origin is not allowed", allowed.Content.ReadAsStringAsync().Result);
+            });
+        }
+
+        [Fact]
+        public void AllowedOrigins_RestoringTheWildcardServesEveryOriginAgain()
+        {
+            WithAllowedOrigins("http://lab.example", () =>
+                Assert.False(Send(HttpMethod.Get, "GetMachineInfo", "http://other.example").Headers.Contains("Access-Control-Allow-Origin")));
+
+            // The service must read the restored file, or later tests would run restricted.
+            var reopened = Send(HttpMethod.Get, "GetMachineInfo", "http://other.example");
+
+            Assert.True(reopened.Headers.Contains("Access-Control-Allow-Origin"));
+            Assert.DoesNotContain("Origin is not allowed", reopened.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -156,5 +191,38 @@
             using (var resources = new ResourceReader(assembly.GetManifestResourceStream("LorsaLin.AppAssistClient.g.resources")))
                 Assert.Contains(baml, resources.Cast<DictionaryEntry>().Select(x => (string)x.Key));
         }
+
+        /// <summary>
+        /// Sends a request to the given endpoint of the service with the given Origin header.
+        /// </summary>
+        private HttpResponseMessage Send(HttpMethod method, string endpoint, string origin)
+        {
+            var request = new HttpRequestMessage(method, ServiceFixture.ServiceUrl + endpoint);
+            request.Headers.Add("Origin", origin);
+            return service.Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Runs the test with AllowedOrigins narrowed to the given value. The original text is
+        /// written back in the finally block so that a failed assertion does not leave the shared
+        /// service restricted for later tests.
+        /// </summary>
+        private static void WithAllowedOrigins(string allowedOrigins, Action test)
+        {
+            var configurationPath = Path.Combine(ServiceFixture.ProgramFolder, "Configuration.xml");
+            var configuration = File.ReadAllText(configurationPath);
+            // The rewrite only has an effect if the file holds exactly this element, so a file
+            // without it fails here rather than in the assertions of the test.
+            Assert.Contains("<AllowedOrigins>*</AllowedOrigins>", configuration);
+            try
+            {
+                File.WriteAllText(configurationPath, configuration.Replace("<AllowedOrigins>*</AllowedOrigins>", "<AllowedOrigins>" + allowedOrigins + "</AllowedOrigins>"));
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(configurationPath, configuration);
+            }
+        }
     }
 }
